The centering component can bring a given child, or the child nearest the view's center, to the middle, but it cannot move one child forward or back. A screen with previous/next buttons has to walk the content's children itself and skip the inactive ones.

Let callers step to the next or previous active child in sibling order, with the usual optional completion callback. Stepping starts from the centered child, or from the nearest active one if no direct child of the content is centered. Callers should learn when there is nowhere to go; in that case nothing moves and no callback runs. Wrapping past the ends should be an inspector option, off by default. Existing centering calls must behave as before.

The component has two ways to pick what gets centered. Recenter measures the squared world distance from every active child to the middle of the view and takes the smallest, and the public CenterOn overloads take a Transform that the caller already holds. Neither expresses "the one after this", which is what a pair of arrow buttons needs. A caller who wants it has to fetch the content, find the centered object's index, walk to an active sibling and pass that in.

That walk belongs here, because every input it needs is already at hand: the content comes from ControlingScrollRect, the centered object is tracked in mCenteredObject, and Recenter already settles that inactive children are never chosen. If callers wrote it themselves, each screen could end up with its own rule for hidden children and for the ends of the row.

The starting point matters most. I could always start from the child nearest the view's middle, but while a tween runs the nearest child may still be the old one, so two quick presses on "next" could land on the same target twice. mCenteredObject already holds the destination during the tween, so stepping from it lets each press advance one child. The nearest child is then only a fallback, for when nothing is centered or the centered object is not a direct child of the content.

That fallback needs the same search Recenter performs, and the search is currently embedded in Recenter, with its result passed straight to CenterOn. I separate it so that it returns the closest active child, or null, and Recenter passes that result on. The present comment beside the inactive check says that CenterOn clears the centered object when no child is active. That holds for Recenter but not for stepping, which stops on null, so the remark moves to Recenter's call and the one in the loop describes only the search.

The search also needs the view's center in world space. Recenter and the pivot overload of CenterOn both compute it today in the same way: they add corners 2 and 0, then scale x by pivot.x and y by pivot.y. A third copy would be a poor way to add stepping, so the pivot overload's arithmetic becomes a shared helper. For corners (0,0) and (200,100), Recenter gets (100,50) under the present lines, and with the helper and the same half pivot it still gets (100,50). Neither copy scales z, and I leave that alone.

For the walk itself, take five children with indices 0 to 4, where index 2 is inactive and index 1 is centered. Today the only options are Recenter, which picks by distance, or handing over a Transform. With the new lines, stepping forward tries index 2, skips it, and centers index 3. Stepping back from 3 skips 2 in the same way and returns to 1.

At the ends the outcome depends on the new option. From index 4 a forward step computes 5. With wrapping off, that is outside the five children, so the method returns false and nothing moves. With wrapping on, (5 + 5) % 5 gives 0 and the first child is tried. A backward step from 0 computes -1, and (-1 + 5) % 5 gives 4. Adding the count before the remainder is needed because C# keeps the sign of a negative dividend. The offset never exceeds count - 1, so adding the count once is enough.

The loop runs from 1 up to but not including the child count, so a wrapping walk visits every other child once and never comes back to its starting point. A single child therefore gives false in both modes, and so does a row in which only the centered child is active. I prefer that to centering the same object again, because a button handler can use false to grey itself out or play a "no more" cue.

The return value also settles what happens to the callback. On true it travels through CenterOn with the child, so it gets the same treatment as any other centering request. On false it is not called: nothing was centered, and calling it would suggest otherwise. The doc comment on the forward method states this, since a caller might otherwise wait for a notification that never comes.

A missing scroll rect or content also returns false. The step calls CachedControlScroll first, as Recenter does, so it can work before the link has been made. If the centered object has been hidden since it was centered, its sibling index is still valid and the step goes to its active neighbour. If a caller has centered something nested deeper than the content's own children, its sibling index would refer to another parent, which is why the parent check sends that case to the nearest child.

Existing callers should notice nothing. DYScrollRect calls Recenter, which keeps its signature and still passes the closest active child with the same center. DeckListObjPanel calls CenterOn with a Transform, a world position and a callback, and that overload is left as it is. The new option is a plain public bool that starts out false, and it affects only the stepping methods, so existing scenes should load with unchanged behaviour.

A test should pin down the skip over an inactive child, both ends with wrapping off and on, and the single-child case. Two forward steps in a row before the tween finishes should end two active children along. I would also check that a step with nothing centered starts from the nearest active child, that the callback stays silent when the result is false, and that Recenter picks the same child as before for a few content positions.

@@ -5,7 +5,8 @@
  * child by squared world distance and hands it with the center to the private CenterOn, which
  * computes the target anchored position and starts the tween. Completion clears the centering
  * flag, notifies onCenter and then drains the queued one-shot callbacks supplied through the
- * public CenterOn overloads.
+ * public CenterOn overloads. CenterOnNext and CenterOnPrevious step from the centered child to the
+ * nearest active sibling on that side, optionally wrapping around the ends.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
     /// 如果当前UI不可用时，则取消取消中操作
     /// </summary>
     public bool CancelOnDisable;
+    /// <summary>
+    /// Whether CenterOnNext and CenterOnPrevious wrap around past the last or first child.
+    /// 切换上一个/下一个时是否首尾循环
+    /// </summary>
+    public bool LoopNeighbours;
     /// <summary>
     /// How long it takes for the actual calculated spring strength to have its way with the springy object.
     /// 变化持续时间
@@ -125,22 +131,21 @@
         if (contentTransform.childCount == 0)
             return;
         // Figure out the panel's center in world coordinates.
-        Vector3[] corners = new Vector3[4];
-        ControlingScrollRect.RectTrans.GetWorldCorners(corners);
-        Vector2 pivot = Vector2.one * 0.5f;
-        // This is the corner sum scaled by 0.5, whatever the rect's pivot. Corners (0,0) and (200,100)
-        // give the midpoint (100,50).
-        Vector3 panelCenter = corners[2] + corners[0];
-        panelCenter.x *= pivot.x;
-        panelCenter.y *= pivot.y;
+        Vector3 panelCenter = GetPanelCenter(Vector2.one * 0.5f);
+        // With no active child this passes null, and CenterOn clears the centered object without
+        // moving anything.
+        CenterOn(FindClosestChild(panelCenter), panelCenter);
+    }
+    Transform FindClosestChild(Vector3 panelCenter)
+    {
+        Transform contentTransform = ControlingScrollRect.content;
         // Figure out the distance to each child
         float min = float.MaxValue;
         Transform closestChild = null;
         for (int i = 0, imax = contentTransform.childCount; i < imax; ++i)
         {
             Transform child = contentTransform.GetChild(i);
-            // Inactive children are never chosen; if none is active, closestChild stays null and
-            // CenterOn clears the centered object without moving anything.
+            // Inactive children are never chosen; if none is active, the result is null.
             if (!child.gameObject.activeInHierarchy)
                 continue;
             float sqrDistance = Vector3.SqrMagnitude(child.position - panelCenter);
@@ -150,7 +155,7 @@
                 closestChild = child;
             }
         }
-        CenterOn(closestChild, panelCenter);
+        return closestChild;
     }
     void CenterOn(Transform target, Vector3 panelCenter)
     {
@@ -216,6 +221,10 @@
 
     public void CenterOn(Transform target, Vector2 pivot, OnCenterCallback centerCallBack = null)
     {
+        CenterOn(target, GetPanelCenter(pivot), centerCallBack);
+    }
+    Vector3 GetPanelCenter(Vector2 pivot)
+    {
         Vector3[] corners = new Vector3[4];
         ControlingScrollRect.RectTrans.GetWorldCorners(corners);
         // The corner sum is multiplied per axis by pivot; with corners (0,0) and (400,300), a
@@ -223,7 +232,53 @@
         Vector3 panelCenter = (corners[2] + corners[0]);
         panelCenter.x *= pivot.x;
         panelCenter.y *= pivot.y;
-        CenterOn(target, panelCenter, centerCallBack);
+        return panelCenter;
+    }
+    /// <summary>
+    /// Centers the next active child in sibling order. Returns false, with nothing moved and the
+    /// callback not called, when there is no such child.
+    /// 居中下一个对象
+    /// </summary>
+    public bool CenterOnNext(OnCenterCallback centerCallBack = null)
+    {
+        return CenterOnNeighbour(1, centerCallBack);
+    }
+    /// <summary>
+    /// Same as CenterOnNext, but towards the first child.
+    /// 居中上一个对象
+    /// </summary>
+    public bool CenterOnPrevious(OnCenterCallback centerCallBack = null)
+    {
+        return CenterOnNeighbour(-1, centerCallBack);
+    }
+    bool CenterOnNeighbour(int step, OnCenterCallback centerCallBack)
+    {
+        CachedControlScroll();
+        if (ControlingScrollRect == null || ControlingScrollRect.content == null)
+            return false;
+        Transform contentTransform = ControlingScrollRect.content;
+        // The centered object is already the destination while a tween runs, so quick repeated
+        // calls advance one child each.
+        Transform current = mCenteredObject != null ? mCenteredObject.transform : null;
+        if (current == null || current.parent != contentTransform)
+            current = FindClosestChild(GetPanelCenter(Vector2.one * 0.5f));
+        if (current == null)
+            return false;
+        int index = current.GetSiblingIndex();
+        for (int i = 1, count = contentTransform.childCount; i < count; ++i)
+        {
+            int next = index + step * i;
+            if (LoopNeighbours)
+                next = (next + count) % count;
+            else if (next < 0 || next >= count)
+                return false;
+            Transform child = contentTransform.GetChild(next);
+            if (!child.gameObject.activeInHierarchy)
+                continue;
+            CenterOn(child, centerCallBack);
+            return true;
+        }
+        return false;
     }
     public void CenterOn(Transform target, Vector3 centerWorldPos, OnCenterCallback centerCallBack = null)
     {
